The work resume tests check two things: a day with a late arrival past the tolerance, and absence texts being written once an absence is added. Two behaviours the day's resume depends on are not covered. Nothing checks that an arrival inside the tolerance leaves the day neither late nor a fault. Nothing checks that removing an absence clears the texts and colours it had put on the day. A regression in either would go unnoticed. Both cases need tests, and the absence setup should be shared so the new case builds the same absence the existing one does.

The first test builds an employee whose Monday starts at 09:20. Its comment explains that this is five minutes past a 15-minute tolerance, so `lateTime` comes out as 00:05 and `late` is true. That pins down the late side of the tolerance. The other side has no test. An arrival a few minutes after the start should give no late time at all. If the tolerance check broke so that every minute after the start counted, the suite would still pass, because the one late example is past the tolerance either way.

The second test adds a "Médico" absence after the day has been computed, calls `logic.Core.UpdateAbsencesInfo`, and checks that the description, details, code, name and the reason's colours land on the resume row. The class summary says the absence texts are "rewritten after an absence changes". Only the appearing direction is exercised, though. When the absence is deleted and the same update runs again, the row should lose the "Médico" texts and return to the colours of an ordinary worked day. A stale description left behind would be a visible bug in any day view, and nothing catches it today.

For the tolerance case I use a separate fact rather than a third day inside the first test. The first test recalculates from 2026-04-06 to 2026-04-08, and its comment says that range covers Tuesday, April 7, so the end date looks exclusive. Folding in another day would mean widening that range and rewriting its comment, and the assertions about the absent Tuesday would get tangled up with the new case. A standalone test with movements "09:10 13:00 14:00 18:10" is easier to read. It gives 3:50 plus 4:10, exactly 8:00 worked. I assert `efectiveWorkHours` 08:00, `lateTime` 00:00, and `late` and `fault` both false. I leave `extraHours` alone because rounding at the edge of the tolerance is not what this test is about. I use 09:10 rather than 09:15: whether the boundary minute itself counts is not stated in the existing comment, and I don't want the test to depend on that.

For the removal case, the insert of the reason and the absence is a long inline SQL statement. Copying it into a second test would leave two statements to keep in step. I move it into a private static helper next to `Hours` that takes the employee id, and I move the "16:00-18:00 with hours 2 gives Médico 02:00" comment with it. The existing test then calls the helper. Its parameters stay the same apart from one detail. It used to build a GUID string and parse it back, and now it passes `Guid.NewGuid()` directly. No assertion in the existing test changes.

The new removal test computes the day, adds the absence, and runs `UpdateAbsencesInfo`. It first asserts that `absenceDescription` is "Médico 02:00", so the later check for an empty text cannot pass just because the texts were never written. It then deletes the employee's absences with `TestDatabase.Execute` and the same `DbMethods.P` parameter style, and runs the update again. For the final state I use what the first test already shows for a normal worked day: `absenceDescription` is the empty string, `backColor` is "White" and `textColor` is "Black". I don't assert the code or name fields after removal. Their empty-day values are not pinned anywhere yet, and guessing them would make the test brittle for no gain.

Concretely, a day with movements "09:00 13:00 14:00 18:00" and the 16:00-18:00 absence should read "Médico 02:00" with LightBlue on Navy after the first update. After the delete and the second update it should read "" with White on Black. If the update only writes when it finds absences, the row would keep LightBlue and "Médico 02:00", and the new test fails exactly there.

The reason row is left in place after the delete. It is harmless, since nothing references it once the absence is gone, and each test uses a fresh GUID for it. The class summary still holds, since a removal is a change to an absence.

@@ -12,6 +12,14 @@
         {
             // Only the time of day is kept; the date part is ignored.
             return Convert.ToDateTime(value).ToString("HH:mm");
+        }
+
+        private static void AddMedicalAbsence(string employee)
+        {
+            // 16:00-18:00 with hours 2 gives "Médico 02:00".
+            TestDatabase.Execute("INSERT INTO Reasons (idReasons, name, abbreviation, backColor, textColor) VALUES (@r, 'Médico', 'MED', 'LightBlue', 'Navy'); " +
+                                 "INSERT INTO Absences (idEmployees, startDate, endDate, hours, reason) VALUES (@e, '2026-04-08 16:00', '2026-04-08 18:00', 2, @r)",
+                DbMethods.P("r", Guid.NewGuid()), DbMethods.P("e", Guid.Parse(employee)));
         }
 
         [Fact]
@@ -39,6 +47,20 @@
         }
 
         [Fact]
+        public void ArrivalWithinToleranceIsNeitherLateNorFault()
+        {
+            var logic = TestDatabase.NewLogic();
+            // 09:10 is inside the 15-minute tolerance. 3:50 + 4:10 = 8:00 worked.
+            string employee = TestDatabase.AddEmployeeWithMovements(null, "13:00", 2026, 4, ("2026-04-06", "09:10 13:00 14:00 18:10"));
+
+            TestDatabase.Recalculate(logic, employee, "2026-04-06", "2026-04-07");
+
+            DataRow worked = TestDatabase.WorkResume(logic, employee, "2026-04-06");
+            Assert.Equal("08:00 00:00", $"{Hours(worked["efectiveWorkHours"])} {Hours(worked["lateTime"])}");
+            Assert.Equal((false, false), (Convert.ToBoolean(worked["late"]), Convert.ToBoolean(worked["fault"])));
+        }
+
+        [Fact]
         public void AbsenceInfoIsRewrittenAfterAnAbsenceChanges()
         {
             var logic = TestDatabase.NewLogic();
@@ -46,11 +68,7 @@
             // Computed before the absence exists, so its texts can only come from
             // UpdateAbsencesInfo.
             TestDatabase.Recalculate(logic, employee, "2026-04-08", "2026-04-09");
-            string reason = Guid.NewGuid().ToString();
-            // 16:00-18:00 with hours 2 gives "Médico 02:00".
-            TestDatabase.Execute("INSERT INTO Reasons (idReasons, name, abbreviation, backColor, textColor) VALUES (@r, 'Médico', 'MED', 'LightBlue', 'Navy'); " +
-                                 "INSERT INTO Absences (idEmployees, startDate, endDate, hours, reason) VALUES (@e, '2026-04-08 16:00', '2026-04-08 18:00', 2, @r)",
-                DbMethods.P("r", Guid.Parse(reason)), DbMethods.P("e", Guid.Parse(employee)));
+            AddMedicalAbsence(employee);
 
             logic.Core.UpdateAbsencesInfo(employee, TestDatabase.Date("2026-04-08"));
 
@@ -59,5 +77,23 @@
                 (resume["absenceDescription"], resume["absenceDescriptionDetails"], resume["absenceDescriptionCode"], resume["absenceDescriptionOnlyName"]));
             Assert.Equal(("LightBlue", "Navy"), (resume["backColor"], resume["textColor"]));
         }
+
+        [Fact]
+        public void AbsenceInfoIsClearedAfterAnAbsenceIsRemoved()
+        {
+            var logic = TestDatabase.NewLogic();
+            string employee = TestDatabase.AddEmployeeWithMovements(null, "13:00", 2026, 4, ("2026-04-08", "09:00 13:00 14:00 18:00"));
+            TestDatabase.Recalculate(logic, employee, "2026-04-08", "2026-04-09");
+            AddMedicalAbsence(employee);
+            logic.Core.UpdateAbsencesInfo(employee, TestDatabase.Date("2026-04-08"));
+            // Written first, so the cleared texts below cannot come from never being set.
+            Assert.Equal("Médico 02:00", TestDatabase.WorkResume(logic, employee, "2026-04-08")["absenceDescription"]);
+
+            TestDatabase.Execute("DELETE FROM Absences WHERE idEmployees = @e", DbMethods.P("e", Guid.Parse(employee)));
+            logic.Core.UpdateAbsencesInfo(employee, TestDatabase.Date("2026-04-08"));
+
+            DataRow resume = TestDatabase.WorkResume(logic, employee, "2026-04-08");
+            Assert.Equal(("", "White", "Black"), (resume["absenceDescription"], resume["backColor"], resume["textColor"]));
+        }
     }
 }
